With a skip region set, the arrows of AdvanceNumericUpDown cannot cross it. With 0 and 5 as bounds and steps of 1, Up from 0 stays at 0 and Down from 5 stays at 5. Setting Value from code is also snapped, although the class summary says it is not. And ValueChanged reports forbidden values on the way to the allowed one.

Arrows should jump the region, Value set from code should stay as given, and one user input should raise ValueChanged at most once, with the final value. A throwing handler must not stop later Text assignments from being validated. Boxes without a region must behave as before.

The class summary makes a clear promise: the region applies to user input and at EndInit, while Value set from code follows the base class and is not snapped. The present lines break that promise, and the same cause also breaks the arrows. Both come down to the control being unable to tell text it receives from text it writes itself.

The cause sits in the Text setter. It hands every new text to ValidateEditText, which runs the base parse and then SnapNearest. But NumericUpDown shows its own number by assigning Text as well: each change of Value ends in UpdateEditText, and that goes through this override. So whenever the control merely displays a value, the setter treats the display as typed input and pulls it to the nearer bound.

Take From = 0, To = 5, a range of 0 to 100 and an Increment of 1. Up from 0 calls base.UpButton, which assigns 1. Displaying "1" reaches SnapNearest, where 5 - 1 is 4 and 1 - 0 is 1, so the lower bound wins and Value goes back to 0. When UpButton then reads Value it finds 0, which is not inside the region, and the jump to 5 never happens. Down from 5 is the mirror case: 4 is pulled back to 5. The only steps that get across are those large enough to land nearer the far side.

The second weakness is what listeners hear. In that failed step ValueChanged fires for 1 and again for 0. If someone types 3, the base parse assigns 3 and raises the event, and then the snap assigns 5 and raises it again. A handler that stores or checks the number therefore sees one that the control exists to forbid. Repairing only the arrows would leave this in place, because UpButton would still assign 1 first and 5 second.

For the first problem I override UpdateEditText and keep a writingValue flag up while the base writes the number out. ValidateEditText checks the flag: when it is up, only the base validation runs, with no snap. I considered leaving the Text setter out of it altogether during such writes, but the extra parse has an effect today. With DecimalPlaces at 0, a Value of 1.5 is displayed rounded and read back as the rounded number. Keeping that parse means boxes without a region see no difference.

For the second problem I put each input inside Settle. It notes the value before the step, runs the step with settling on, and afterwards calls OnValueChanged once if the value has really moved. The OnValueChanged override stays silent while settling is on. The alternative is to work out the landing value first and assign it once, but that means copying the base rules for Increment, acceleration, clamping, culture and hexadecimal parsing. Letting the base do its work and holding back the announcement copies nothing.

Reading the starting value needs care. The Value getter validates pending text when UserEdit is set, so reading Value at the start of ValidateEditText would call ValidateEditText again without end. CommittedValue clears UserEdit for the moment of the read and puts it back, which gives the stored number without touching the typed text. The same property serves for the comparison at the end.

With the new lines, Up from 0 assigns 1 silently, displays it without snapping, finds 1 inside the region and assigns Snap(1, true), which is 5. One ValueChanged follows, and Value reads 5. Typing 3 over 0 also ends at 5 with one event. Typing 2 over 0 ends at 0, since 5 - 2 is more than 2 - 0, and raises nothing because the value is where it started; today that input raises two events.

Pending text combined with an arrow changes slightly too. If 3 is typed and Up is pressed before leaving the box, the base first takes the 3, and today that snaps to 5 and then steps to 6. With the snap held off during the step, 3 becomes 4, and 4 jumps to 5. That is what the comment on UpButton describes for a start inside the region, so I take it as the right result.

There is one more path by which typed text gets in. The base UpdateEditText parses pending text itself when UserEdit is set, for instance when code changes a display property while someone is typing. With the flag up, that number would slip in without a snap. So when a region exists, UserEdit is set and nothing is settling, the override calls ValidateEditText first and only then writes the value out. The typed number is snapped and announced like any other input.

Handlers now run at a different moment when a region is set. The base raises ValueChanged before it refreshes the text, whereas the held event arrives after Value and text agree. I consider that an improvement, but it is a difference, so Settle steps aside when HasSkipRegion is false. Several pages set SkipRegionFrom or SkipRegionTo to 0 and probably have no region at all, and their order of events must not move. TextChanged is not held back, so the text can still pass briefly through a forbidden number.

The guard in the Text setter has a related fault. settingText goes back to false only if ValidateEditText returns normally, and ValidateEditText can raise ValueChanged. A handler that throws leaves the guard up, and from then on this setter never validates an assigned text again. A finally block cures it, and Settle uses the same form for its own flag, since a stuck settling would silence ValueChanged for good.

A value set from code inside the region now really stays there, and the summary should say for how long. ValidateEditText makes no distinction between text that was typed and text that was already there, so leaving the box probably still snaps such a value, given the comment that leaving takes the box's text as the Value. I keep that, because the user has then passed through the field, and I write it into the class summary next to the rule about ValueChanged.

Tests should pin down the 0 and 5 pair with an Increment of 1: Up from 0 gives 5, Down from 5 gives 0, each with exactly one event that reads the final value. Typing 3 gives 5 with one event, and typing 2 over 0 gives none. Value = 3 from code reads back 3 with one event. After a handler throws during a Text assignment, a later Text = "3" must still end at 5. A box with both bounds at 0 should go through the same steps and match a plain NumericUpDown for whole numbers.

@@ -13,6 +13,12 @@
     /// The region is applied only to user input (the arrows, the keyboard and typed text) and
     /// at <see cref="EndInit"/>. Setting <c>Value</c> from code is the base behaviour: it is not
     /// snapped, and a value outside Minimum..Maximum throws ArgumentOutOfRangeException.
+    /// A value set that way inside the region stays until the box next takes its text as
+    /// input, for example when the user leaves it.
+    /// </para>
+    /// <para>
+    /// While there is a skip region, one user input raises <c>ValueChanged</c> at most once,
+    /// after the value has settled, and not at all when it settles where it started.
     /// </para>
     /// </summary>
     public class AdvanceNumericUpDown : NumericUpDown, ISupportInitialize
@@ -78,8 +84,65 @@
                 Value = snapped;
         }
 
+        /// <summary>True while one user input is being worked out; ValueChanged waits for its end.</summary>
+        private bool settling;
+
+        /// <summary>
+        /// The stored value. Reading <c>Value</c> itself would first validate text that is
+        /// still being typed, and so call back into <see cref="ValidateEditText"/>.
+        /// </summary>
+        private decimal CommittedValue
+        {
+            get
+            {
+                bool typed = UserEdit;
+                UserEdit = false;
+                decimal v = Value;
+                UserEdit = typed;
+                return v;
+            }
+        }
+
+        /// <summary>
+        /// Runs one user input and raises ValueChanged once at its end, if the value moved.
+        /// Without a skip region the step runs as it is, with the events of the base class.
+        /// </summary>
+        private void Settle(MethodInvoker step)
+        {
+            if (settling || !HasSkipRegion)
+            {
+                step();
+                return;
+            }
+
+            decimal before = CommittedValue;
+            settling = true;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                settling = false;
+            }
+            if (CommittedValue != before)
+                OnValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>Holds the event back while an input is settling; <see cref="Settle"/> raises it.</summary>
+        protected override void OnValueChanged(EventArgs e)
+        {
+            if (!settling)
+                base.OnValueChanged(e);
+        }
+
         /// <summary>Up arrow: from the lower bound (or inside the region) jump to SkipRegionTo.</summary>
         public override void UpButton()
+        {
+            Settle(StepUp);
+        }
+
+        private void StepUp()
         {
             base.UpButton();
             decimal v = Value;
@@ -90,6 +153,11 @@
         /// <summary>Down arrow: from the upper bound (or inside the region) jump to SkipRegionFrom.</summary>
         public override void DownButton()
         {
+            Settle(StepDown);
+        }
+
+        private void StepDown()
+        {
             base.DownButton();
             decimal v = Value;
             if (IsInSkipRegion(v))
@@ -99,6 +167,15 @@
         /// <summary>Typed text: after the base parse and clamp, a value inside the region snaps to the nearer bound.</summary>
         protected override void ValidateEditText()
         {
+            // The control writing out its own Value is not input: parse it, but do not snap.
+            if (writingValue)
+                base.ValidateEditText();
+            else
+                Settle(TakeTypedText);
+        }
+
+        private void TakeTypedText()
+        {
             base.ValidateEditText();
             SnapNearest();
         }
@@ -110,6 +187,31 @@
         {
             ValidateEditText();
             base.OnLeave(e);
+        }
+
+        /// <summary>True while the control itself writes its Value into the box.</summary>
+        private bool writingValue;
+
+        /// <summary>
+        /// Shows the Value. The base assigns <see cref="Text"/> for this, which must not be
+        /// mistaken for input and snapped.
+        /// </summary>
+        protected override void UpdateEditText()
+        {
+            // The base would take pending typed text here without snapping it.
+            if (HasSkipRegion && UserEdit && !settling)
+                ValidateEditText();
+
+            bool outer = writingValue;
+            writingValue = true;
+            try
+            {
+                base.UpdateEditText();
+            }
+            finally
+            {
+                writingValue = outer;
+            }
         }
 
         private bool settingText;
@@ -126,8 +228,14 @@
                 if (!settingText)
                 {
                     settingText = true;
-                    ValidateEditText();
-                    settingText = false;
+                    try
+                    {
+                        ValidateEditText();
+                    }
+                    finally
+                    {
+                        settingText = false;
+                    }
                 }
             }
         }
